Once a blob download starts, the game cannot follow it or stop it. HasActiveRequest is always false, even while Get is waiting on a request, so a loading screen that trusts it would be misled. There is no way to learn how much of a blob has arrived, and an unwanted download runs on even after its client component is destroyed.

HasActiveRequest should be true while any client has a download in flight. Callers should be able to read a blob's progress by name and cancel one or all of a client's downloads. Destroying the client should cancel its downloads too. A cancelled Get should report failure through its callback.

HasActiveRequest is an auto-property with a private setter, and Get does not touch it when it sends a request or when it reports the result. It therefore keeps the default for a bool, which is false. Anyone who reads it during a download gets a wrong answer, and nothing in its declaration warns them.

The wider cause is that the request exists only as a local variable inside the coroutine. Get builds it, sends it, waits and hands over the result, and no field remembers it in between. That explains all three gaps at once: there is nothing to count, nothing to ask about progress, and nothing to call Abort on. Setting the flag correctly is a small part of the need; keeping hold of the request is the real change.

The cheapest repair would set the property to true after Send and back to false before the callback. I reject it for two reasons. Two overlapping downloads would share one bool, so the first to finish would clear it while the second is still running. Also, a Unity coroutine can be stopped halfway, and then the line that clears the flag never executes and the property stays true for good. A counter fixes the first problem but not the second.

So I keep a list of records, one per request, and let the request's own state decide. RemoveFinishedDownloads drops every record whose state is no longer Initial, Queued or Processing, and HasActiveRequest runs it before looking at the count. If a coroutine dies early, its record lingers only until the next time the list is consulted, and the answer is still right because the library, not the coroutine, says when the request is over.

The list is static because HasActiveRequest is static and has to cover every client. Cancellation and progress must not reach that far, though: one component should not stop downloads that another one started. Each record therefore carries its owner, and the lookups for those two compare it with the current client. I use ReferenceEquals for that, since cancellation also runs from OnDestroy and I do not want the engine's special equality for destroyed objects to have a say there.

The test for an active state lives in IsHTTPRequestActive, an instance method, and a static property cannot call it. I move the comparison to a private static helper that takes the state, and the public method delegates to it. Making the public method static would break any code that calls it through an instance, so it keeps its signature and gives the same result for every state.

For progress I use the request's OnProgress hook, which supplies the received and total byte counts, and store both in the record. The alternative is an extra callback parameter on Get. AssetBundleService returns webClient.Get with a bundle name, the Binary type and a callback, so a new parameter would have to be threaded through that service before any screen could benefit. A query by blob name leaves Get's signature alone and suits a screen that polls each frame.

Take a blob called units with 300 of 1200 bytes reported. Under the present lines HasActiveRequest gives false and there is nowhere to ask for the fraction. Under the new lines HasActiveRequest gives true and GetDownloadProgress for units gives 0.25. Before the first report both counts are zero, so the total check returns 0 instead of dividing by zero. A server that sends no length probably leads to the same 0 throughout, which is honest enough for a progress bar.

A progress of 0 also covers a blob that is not in flight, including one that has just finished. I accept that ambiguity, because the callback passed to Get already announces the end. If the same blob is requested twice by one client, the query reports on the most recent request, while cancelling by name stops both. Retry stays enabled, so the fraction can probably fall back if the library starts a request over; a caller should not assume it only grows.

Now the same blob is cancelled at that point. CancelDownload finds one match, calls Abort and returns true. Get is still waiting, and once the request leaves the active states it goes on to the existing callback expression. The state is not Finished, so the first argument is false, exactly as for any other failed request. A caller needs no new branch for cancellation. If the request manages to finish before the abort takes hold, the callback reports success, which is true of what happened. Cancelling a name that is not in flight returns false and does nothing.

Abort may take effect slightly later, because the library probably has to let a worker thread wind down. I do not drop the record at that moment, so HasActiveRequest can remain true for a short while after cancelling. That matches its meaning: the request really is still in flight until its state changes. I also walk a separate list of matches while aborting, so anything the library does in response cannot disturb the loop.

The order inside Get matters. The progress hook has to be in place before Send, or early reports could be missed. The record, on the other hand, joins the list only after Send returns. If Send threw with the record already listed, the request might sit in Initial for ever, and Initial counts as active. On completion the record is removed before the callback runs, so a callback that checks HasActiveRequest does not count the download it is being told about, and the static list does not hold on to the response bytes.

OnDestroy cancels whatever the component still has running. If the waiting coroutine lives on another object, its callback now receives false where today the download would run to its end; that is the behaviour being asked for, but the code that drives the loading coroutine should be checked for how it treats a failure during a scene change. Outside play mode Get spins on the calling thread, so nothing on that thread can cancel or poll in the meantime, and these additions are useful in play mode only.

A test should pin down that HasActiveRequest is true between Send and completion and false inside the callback of the only download, that it stays true when one of two overlapping downloads ends, and that it recovers after a coroutine is stopped and its request finishes. It should also check that cancelling one blob leaves another alone, that a second client's downloads survive the first client's destruction, and that a cancelled Get reports false once.

@@ -3,12 +3,15 @@
  * that folder. Get is a coroutine: it sends a GET to ResourceFolderUrl plus a blob name, waits
  * until IsHTTPRequestActive reports the request is done, then passes a success flag and the
  * response bytes to the callback. Every URL is ResourceFolderUrl with a relative path appended, so
- * the host must set that field before any URL is built.
+ * the host must set that field before any URL is built. Requests sent by Get are tracked while in
+ * flight, so their progress can be read and they can be cancelled by blob name; destroying a
+ * client cancels the downloads it started.
  */
 #region using
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using BestHTTP;
 using JetBrains.Annotations;
@@ -42,7 +45,33 @@
     /// </summary>
     public static string ResourceFolderUrl;
 
-    public static bool HasActiveRequest { get; private set; }
+    /// <summary>
+    /// One request sent by Get, with the byte counts from its latest progress report.
+    /// </summary>
+    private sealed class Download
+    {
+        public AzureWebServiceClient Owner;
+        public string BlobName;
+        public HTTPRequest Request;
+        public long ReceivedBytes;
+        public long TotalBytes;
+    }
+
+    // The downloads of all clients. An entry can outlive a stopped coroutine, so call
+    // RemoveFinishedDownloads before reading this.
+    private static readonly List<Download> Downloads = new List<Download>();
+
+    /// <summary>
+    /// True while a request sent by Get, through any client, is still in flight.
+    /// </summary>
+    public static bool HasActiveRequest
+    {
+        get
+        {
+            RemoveFinishedDownloads();
+            return Downloads.Count > 0;
+        }
+    }
 
     #endregion
 
@@ -62,6 +91,36 @@
             default:
                 return "application/octet-stream";
         }
+    }
+
+    private static bool IsActiveState(HTTPRequestStates state)
+    {
+        return state == HTTPRequestStates.Processing || state == HTTPRequestStates.Queued || state == HTTPRequestStates.Initial;
+    }
+
+    // Relies on the request state alone, because a stopped coroutine never reaches its own cleanup.
+    private static void RemoveFinishedDownloads()
+    {
+        Downloads.RemoveAll(candidate => !IsActiveState(candidate.Request.State));
+    }
+
+    // Aborts the matching downloads of this client and returns how many there were. The entries
+    // stay listed until their requests really leave the active states.
+    private int AbortDownloads(Predicate<Download> match)
+    {
+        RemoveFinishedDownloads();
+
+        List<Download> matches = Downloads.FindAll(candidate => ReferenceEquals(candidate.Owner, this) && match(candidate));
+        foreach (Download download in matches)
+            download.Request.Abort();
+
+        return matches.Count;
+    }
+
+    [UsedImplicitly]
+    private void OnDestroy()
+    {
+        CancelAllDownloads();
     }
 
     #endregion
@@ -101,7 +160,40 @@
     /// </summary>
     public bool IsHTTPRequestActive(HTTPRequest request)
     {
-        return request.State == HTTPRequestStates.Processing || request.State == HTTPRequestStates.Queued || request.State == HTTPRequestStates.Initial;
+        return IsActiveState(request.State);
+    }
+
+    /// <summary>
+    /// Fraction (0 to 1) of the blob that this client has received so far. It is 0 when the blob is
+    /// not in flight or its length is not known yet.
+    /// </summary>
+    [UsedImplicitly]
+    public float GetDownloadProgress(string blobName)
+    {
+        RemoveFinishedDownloads();
+
+        // The most recent request wins when the same blob is in flight more than once.
+        Download download = Downloads.FindLast(candidate => ReferenceEquals(candidate.Owner, this) && candidate.BlobName == blobName);
+        if (download == null || download.TotalBytes <= 0)
+            return 0f;
+
+        return Mathf.Clamp01((float)download.ReceivedBytes / download.TotalBytes);
+    }
+
+    /// <summary>
+    /// Cancels this client's downloads of the blob and returns whether there were any. The waiting
+    /// Get then reports failure to its callback.
+    /// </summary>
+    [UsedImplicitly]
+    public bool CancelDownload(string blobName)
+    {
+        return AbortDownloads(candidate => candidate.BlobName == blobName) > 0;
+    }
+
+    [UsedImplicitly]
+    public void CancelAllDownloads()
+    {
+        AbortDownloads(candidate => true);
     }
 
     public IEnumerator Get(string blobName, ContentType contentType, Action<bool, byte[]> callback = null)
@@ -116,7 +208,18 @@
         request.DisableCache = true;
         request.DisableRetry = false;
 
+        var download = new Download { Owner = this, BlobName = blobName, Request = request };
+        request.OnProgress = (originalRequest, receivedBytes, totalBytes) =>
+        {
+            download.ReceivedBytes = receivedBytes;
+            download.TotalBytes = totalBytes;
+        };
+
         request.Send();
+
+        // Listed only once Send has returned, so a request that was never sent cannot count as active.
+        RemoveFinishedDownloads();
+        Downloads.Add(download);
 
         // In play mode the coroutine yields once per frame while waiting; outside play mode it
         // spins in a loop on the calling thread until the request leaves the active states.
@@ -133,6 +236,9 @@
             {
             } while (IsHTTPRequestActive(request));
         }
+
+        // Removed before the callback, so the callback does not see its own download as active.
+        Downloads.Remove(download);
 
         // Success needs both the Finished state and a successful response; the data is null when
         // no response arrived.
